ResolveEmail only finds an entry by its primary mail. People and groups often receive mail under further SMTP addresses, and looking one of those up returns nothing, although the directory knows the owner. An address that is nobody's primary mail should resolve to every entry that carries it as a proxy address, ignoring case. Addresses that match a primary mail must give the same result as today. Returned persons should list their other SMTP addresses in ProxyEmails, lowercased and without the type prefix, instead of an always empty list. A load that fails at any stage, sorting included, must leave nothing behind, so the next call loads again.

ResolveEmail lowercases the incoming address, puts it in a throwaway Person and binary-searches _persons with PersonComparer. The only thing that can match is therefore the stored Mail of an entry. LoadData fills that Mail from the directory's mail attribute and gives every Person a fresh, empty ArrayList in ProxyEmails that nothing in the load ever fills. The place for further addresses exists, but the data never arrives.

The cause starts with the request itself: _props asks the directory for objectGUID and mail only. Even if the loop wanted to read more, the search results would not contain it. The attribute that holds the additional addresses in Active Directory is proxyAddresses, a multi-valued string attribute in which each value starts with an address type and a colon. By convention the primary SMTP address has an uppercase SMTP: prefix and the others a lowercase one, while other types such as X400 sit in the same list.

So the first step is to request proxyAddresses as well and turn its values into plain addresses. I lowercase each value, keep only those that start with smtp:, and strip that prefix. Lowercasing first makes both prefix spellings equal and puts the address in the same form as the stored Mail and the lowered search key. Values of other types are not e-mail addresses in the sense of ResolveEmail, so they are skipped.

I leave out a value equal to the entry's own Mail, and I leave out repeats within one entry. The primary address normally appears in proxyAddresses too, and keeping it would add one index slot per person that the lookup never reaches, because the primary search already answers for that address. It also gives ProxyEmails a clear meaning: the other addresses of this entry.

For the lookup, one option the code suggests is to add an extra Person to _persons for each proxy address and let the existing binary search find it. That does not work well, because the Mail of such an object would be the proxy address, and a caller would get back a Person with the wrong primary mail. Scanning every ProxyEmails list on each miss would be correct but linear in the whole directory. A Hashtable from proxy address to the list of owners keeps the Person objects intact and makes the miss path cheap, at the cost of some memory.

The order of the two lookups matters for compatibility. An address can be the primary mail of one entry and a leftover proxy address of another. If I merged both sets, a call that returns one person today could return two, and code that expects one match would probably behave differently. So the proxy index is consulted only when the primary search finds nothing. Every address that resolves today keeps its result, and only empty results can change.

Take an entry with mail A@x and proxyAddresses values SMTP:A@x, smtp:B@x and X400:c=us. Today it is stored with Mail a@x and an empty ProxyEmails. ResolveEmail("b@x") searches for b@x, gets a negative position from BinarySearch and returns an empty array. With the new code the same entry has ProxyEmails containing just b@x: the first value equals the Mail and the third has another type. ResolveEmail("B@X") finds no primary mail b@x, looks it up in the index and returns the one Person, whose Mail is still a@x.

Several entries can share a proxy address, just as several can share a primary mail. The existing code returns all neighbours with the same Mail, and the proxy path follows the same principle: each index slot is a list, and all owners are returned. I build the index from the list after it is sorted, so owners come back in the order of that list rather than in the order the directory happened to deliver them.

The neighbour walk moves unchanged in substance into its own helper. It still compares against the Mail of the entry that was hit, not against the input, which keeps it independent of how loosely PersonComparer matches. The walk now runs while the lock on _persons is held, where before it ran just after; it is short, and both lookups then read the data under the same lock.

A null sEmail behaves as it does now. ToLower throws inside the try block, the exception is traced, no result has been collected and the caller gets an empty array. The found and not found trace messages stay too, now decided by whether anything was collected instead of by the position.

Adding a second structure draws attention to a weakness in LoadData. Entries go straight into _persons, and the inner catch clears the list if filling fails. The sort comes after that catch, though. If PersonComparer throws there, _persons stays filled but in no reliable order, and because its Count is no longer zero the next call skips loading and binary-searches it. Building the index at the same point would add one more way to end up half loaded.

I therefore collect into a local list, sort it, build the index from it and only then copy the entries into _persons. Since a non-empty _persons is the sign that loading is done, filling it last means a failure at any earlier stage leaves it empty and the next call tries again. The Clear in the catch block becomes unnecessary, because nothing has been stored at that point. I cannot simply assign the local list to _persons, because that object is also what the lock is taken on.

Two limits stay as they are. Objects without a mail value are still outside the search, so an entry that has only proxy addresses is not found; widening the filter would bring in entries with an empty Mail, which ResolveEmail("") would then match. Also, the search runs against the global catalog, which has to carry proxyAddresses. It normally does, but that is worth checking in the target forest. Where it is missing, the lists stay empty and lookups answer as they do now.

Tests should pin down that a primary address shared as a proxy by another entry returns only the primary owner, that a proxy address shared by two entries returns both, and that the case of the input does not matter. They should also check that ProxyEmails leaves out the own Mail, repeats and values of other types, and that null still gives an empty array. The value parsing reads a SearchResult, which is hard to construct by hand, so that part probably needs a test directory.

@@ -2,8 +2,9 @@
  * Resolves e-mail addresses against an in-memory list of directory entries; every other engine
  * operation throws NotSupportedException. The first ResolveEmail call triggers LoadData, which
  * searches the global catalog once for people and groups that have a mail value, stores each as a
- * Person with a lowercased Mail, and sorts the list. Later calls binary-search that list under a
- * lock on it. The search root is fetched lazily and cached.
+ * Person with a lowercased Mail and its other SMTP addresses in ProxyEmails, sorts the list and
+ * indexes the proxy addresses. Later calls binary-search that list under a lock on it and fall
+ * back to the index when no primary mail matches. The search root is fetched lazily and cached.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,16 @@
 		/// Sorted list of Person objects; an empty list means the data has not been loaded yet.
 		/// </summary>
 		private ArrayList _persons = new ArrayList();
-		private string[] _props = new string[]{"objectGUID", "mail"};
+		/// <summary>
+		/// Maps a lowercased proxy address to an ArrayList of the Person objects that carry it.
+		/// Replaced by LoadData before _persons is filled; guarded by the lock on _persons.
+		/// </summary>
+		private Hashtable _proxyIndex = new Hashtable();
+		/// <summary>
+		/// Lowercased type prefix that marks the e-mail addresses among the proxyAddresses values.
+		/// </summary>
+		private const string _smtpPrefix = "smtp:";
+		private string[] _props = new string[]{"objectGUID", "mail", "proxyAddresses"};
 
 		#region Constructor
 		
@@ -75,6 +85,8 @@
 		}
 
 		/// <summary>
+		/// Returns the entries whose primary mail is the given address. Only if there are none, the
+		/// entries that carry it as a proxy address are returned.
 		/// Load failures from LoadData propagate to the caller. Errors inside the search are only
 		/// traced, so a null sEmail yields an empty array.
 		/// </summary>
@@ -83,9 +95,6 @@
 			ArrayList res = new ArrayList();
 			
 			Trace.WriteLine("ResolveEmail: " + sEmail, _cat);
-			// Stays -1 unless BinarySearch finds a match; BinarySearch returns a negative value
-			// when nothing matches.
-			int id = -1;
 			lock(_persons)
 			{
 				// LoadData checks Count again under the same lock, which this thread already
@@ -98,10 +107,12 @@
 
 				try
 				{
-					Person p = new Person();
-					// Lowercased because LoadData lowercases every stored Mail.
-					p.Mail = sEmail.ToLower();
-					id = _persons.BinarySearch(p, new PersonComparer());
+					// Lowercased because LoadData lowercases every stored Mail and proxy address.
+					string mail = sEmail.ToLower();
+					AddByMail(res, mail);
+					// A primary mail always wins over a proxy address of another entry.
+					if(res.Count==0)
+						AddByProxyEmail(res, mail);
 				}
 				catch(Exception ex)
 				{
@@ -109,18 +120,9 @@
 				}
 			}
 		
-			if(id >= 0)
+			if(res.Count > 0)
 			{
 				Trace.WriteLine("ResolveEmail: data found", _cat);
-				// Entries sharing the mail lie next to the one found in the sorted list; all of
-				// them are returned.
-				string mail = ((Person)_persons[id]).Mail;
-				// Example: if entries 4, 5 and 6 share the mail and the search hits 5, id walks
-				// back to 4 and the loop adds 4, 5 and 6.
-				while(id > 0 && ((Person)_persons[id-1]).Mail == mail)
-					id--;
-				for(; id < _persons.Count && ((Person)_persons[id]).Mail == mail; id++)
-					res.Add(_persons[id]);
 			}
 			else
 			{
@@ -148,6 +150,110 @@
 		#endregion
 
 		#region Private Members
+
+		/// <summary>
+		/// Adds every entry whose primary mail is the given lowercased address. The caller must
+		/// hold the lock on _persons.
+		/// </summary>
+		private void AddByMail(ArrayList res, string mail)
+		{
+			Person p = new Person();
+			p.Mail = mail;
+			// BinarySearch returns a negative value when nothing matches.
+			int id = _persons.BinarySearch(p, new PersonComparer());
+			if(id < 0)
+				return;
+
+			// Entries sharing the mail lie next to the one found in the sorted list; all of
+			// them are added.
+			string found = ((Person)_persons[id]).Mail;
+			// Example: if entries 4, 5 and 6 share the mail and the search hits 5, id walks
+			// back to 4 and the loop adds 4, 5 and 6.
+			while(id > 0 && ((Person)_persons[id-1]).Mail == found)
+				id--;
+			for(; id < _persons.Count && ((Person)_persons[id]).Mail == found; id++)
+				res.Add(_persons[id]);
+		}
+
+		/// <summary>
+		/// Adds every entry that carries the given lowercased address as a proxy address. The
+		/// caller must hold the lock on _persons.
+		/// </summary>
+		private void AddByProxyEmail(ArrayList res, string mail)
+		{
+			ArrayList owners = (ArrayList)_proxyIndex[mail];
+			if(owners != null)
+				res.AddRange(owners);
+		}
+
+		/// <summary>
+		/// Builds a Person from one entry of the directory search.
+		/// </summary>
+		private Person ReadPerson(SearchResult res)
+		{
+			Person p = new Person();
+			p.ID = Utils.ConvertHexToString((Array)res.Properties["objectGUID"][0]);
+
+			if(res.Properties["mail"]!=null && res.Properties["mail"].Count>0)
+			{
+				p.Mail = res.Properties["mail"][0].ToString().ToLower();
+			}
+			else
+			{
+				// The mail=* filter normally guarantees a value, so this empty fallback is
+				// only a guard.
+				p.Mail = string.Empty;
+			}
+			p.ProxyEmails = ReadProxyEmails(res, p.Mail);
+			return p;
+		}
+
+		/// <summary>
+		/// Returns the SMTP proxy addresses of the entry, lowercased and without their prefix.
+		/// The primary mail, repeated values and other address types are left out.
+		/// </summary>
+		private ArrayList ReadProxyEmails(SearchResult res, string mail)
+		{
+			ArrayList proxies = new ArrayList();
+			ResultPropertyValueCollection values = res.Properties["proxyAddresses"];
+			if(values == null)
+				return proxies;
+
+			foreach(object val in values)
+			{
+				// Lowercasing also makes the "SMTP:" and "smtp:" spellings equal.
+				string proxy = val.ToString().ToLower();
+				if(!proxy.StartsWith(_smtpPrefix))
+					continue;
+
+				proxy = proxy.Substring(_smtpPrefix.Length);
+				if(proxy.Length > 0 && proxy != mail && !proxies.Contains(proxy))
+					proxies.Add(proxy);
+			}
+			return proxies;
+		}
+
+		/// <summary>
+		/// Maps each proxy address to its owners, which keep the order they have in persons.
+		/// </summary>
+		private Hashtable BuildProxyIndex(ArrayList persons)
+		{
+			Hashtable index = new Hashtable();
+			foreach(Person p in persons)
+			{
+				foreach(string proxy in p.ProxyEmails)
+				{
+					ArrayList owners = (ArrayList)index[proxy];
+					if(owners == null)
+					{
+						owners = new ArrayList();
+						index[proxy] = owners;
+					}
+					owners.Add(p);
+				}
+			}
+			return index;
+		}
 
 		private DirectoryEntry SearchRoot
 		{
@@ -194,6 +300,8 @@
 					if(_persons.Count==0)
 					{
 						Trace.WriteLine("LoadData: lock acquired", _cat);
+						// Collected apart from _persons, so a failure at any stage leaves that empty.
+						ArrayList persons = new ArrayList();
 						try
 						{
 							// Matches person or group objects that have any mail value, searching
@@ -207,36 +315,24 @@
 							{
 								foreach(SearchResult res in ress)
 								{
-									Person p = new Person();
-									p.ProxyEmails = new ArrayList();
-									p.ID = Utils.ConvertHexToString((Array)res.Properties["objectGUID"][0]);
-									
-									if(res.Properties["mail"]!=null && res.Properties["mail"].Count>0)
-									{
-										p.Mail = res.Properties["mail"][0].ToString().ToLower();
-									}
-									else
-									{
-										// The mail=* filter normally guarantees a value, so this
-										// empty fallback is only a guard.
-										p.Mail = string.Empty;
-									}
-									_persons.Add(p);
+									persons.Add(ReadPerson(res));
 								}
 							}
 						}
 						catch(Exception ex)
 						{
 							Trace.WriteLine(string.Format("ERROR: LoadData: failed to fill data[{0}]", ex.Message), _cat);
-							// An exception here discards entries already added, so the next call
-							// loads again because Count is zero.
-							_persons.Clear();
+							// Nothing has been stored in _persons yet, so the next call loads
+							// again because Count is zero.
 							throw;	//continue throwing so the task fails and does not get in inconsistent state
 						}
-						Trace.WriteLine(string.Format("LoadData: num entries[{0}], sorting data...", _persons.Count), _cat);
-						// Sorting must finish before the lock is released, because callers
-						// binary-search the list under the same lock.
-						_persons.Sort(new PersonComparer());
+						Trace.WriteLine(string.Format("LoadData: num entries[{0}], sorting data...", persons.Count), _cat);
+						// Sorting must come before the entries are stored, because callers
+						// binary-search _persons.
+						persons.Sort(new PersonComparer());
+						_proxyIndex = BuildProxyIndex(persons);
+						// Filled last: a nonempty _persons means that the data is complete.
+						_persons.AddRange(persons);
 					}									
 				}
 			}
